The SMART page has no way to read the drive on display again. Its attributes are fetched when a drive is picked in the combo box, so someone watching temperature or reallocated sectors has to switch to another drive and back, and on a machine with one drive there is nothing to switch to. Pressing F5 anywhere on the page should fetch current values for the selected drive and leave the user at the same place in the grid. With no drive selected, F5 should do nothing new. Picking a drive must work as it does today.

The page's only trigger for an attribute query after construction is the SelectedIndexChanged handler on driveComboBox, which calls smartAdapter.UpdateSMARTInfo with the selected drive's name. That suits choosing a drive, but SMART values move while the page is open, and the page offers no action that means "read this one again". The workaround is to pick a second drive and come back, which costs two queries and loses the user's place, and it needs a second drive to exist.

A key is the lightest way in. A refresh button or context menu item would need a caption, and the page title comes from the program's string identifiers, so a literal English label would sit badly here and a new identifier belongs elsewhere. F5 is the usual Windows refresh key and needs no text or layout change. The cost is that nothing on the page advertises it, which I accept for now.

I catch the key by overriding ProcessCmdKey on the page instead of hooking KeyDown on the grid and the combo box. Command keys travel up from the focused control through its parents, so one override covers focus in either control. The comparison is exact, so Ctrl+F5 or Shift+F5 still goes to the base class. If the surrounding window already uses F5 for something, this page now takes it first whenever a drive is selected; that still has to be checked, though I doubt there is a conflict.

Refreshing should do slightly more than repeat the selection handler. The header comment says the constructor gathers the engine's SMART group, and the handler itself only calls UpdateSMARTInfo. The adapter may well read from what was gathered, in which case calling it alone could show the same old numbers. So the refresh gathers the SmartStatus group again before refilling. The disk and storage-controller groups stay out of it, because the list of drives is not what the user is asking to renew. I move the UpdateSMARTInfo call into ShowSelectedDrive so that selection and refresh share it, and selection behaves exactly as before.

The adapter clears the attribute list and refills it, so the grid would probably lose its current cell and jump to the top on each press. That makes comparing one attribute over time tedious, so I record the current cell address and the first displayed row beforehand and put them back afterwards. Both are plain indices, which is reasonable because the same drive should return its attributes in the same order. The current cell goes first, since setting it may scroll the grid, and the scroll position goes last.

Take a grid with 20 rows, the current cell in row 12 and row 8 at the top. Today F5 gets no handling from the page and the old values stay. With the change the group is gathered, the list is refilled, and if 20 rows come back the current cell returns to row 12 with row 8 set as the first row. If only 10 come back, 12 fails the check against RowCount and the current cell is left as the grid chose it, while 8 is still valid and is applied as far as the grid can scroll.

An empty grid reports -1 for both the current row and the first displayed row, so the lower bounds skip the restoring steps. With no drive in the combo box SelectedItem is null, and the key goes to base.ProcessCmdKey instead of sending a null name to the adapter. The work runs synchronously on the UI thread, as the selection handler's call does, so a slow drive holds the window for the length of the query.

A test should pin down that F5 with a selected drive returns true and queries that same drive once, that F5 without a selection and F5 with a modifier both fall through to the base class, and that the current cell and first row survive a refill of equal length. A refill with fewer rows, including none, should finish without an exception. Changing the selection should still lead to a single UpdateSMARTInfo call and no extra gathering.

@@ -3,7 +3,8 @@
  * box to choose the drive. The constructor gathers the engine's disk, SMART and storage-controller
  * groups, binds the grid and the combo box to a new SMART_Model's lists, and lets
  * CoreSMARTAdapterInterface fill the drive list. Each change of selection has the adapter clear
- * the attribute list and refill it for the chosen drive.
+ * the attribute list and refill it for the chosen drive. F5 gathers the SMART group again and
+ * refills the list for the same drive, keeping the current cell and the scroll position.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -39,6 +40,8 @@
         DataGridViewTextBoxColumn dataGridViewTextBoxColumn6;
         DataGridViewTextBoxColumn dataGridViewTextBoxColumn7;
 
+        const Keys RefreshKey = Keys.F5;
+
         public SmartPage()
         {
             InitializeComponent();
@@ -56,7 +59,7 @@
             smartAdapter.ProcessSMARTInfo(ref smartModel);
             // The handler is hooked only after the drive list is filled, so the binding and
             // filling done in the constructor never trigger an attribute query.
-            driveComboBox.SelectedIndexChanged += (sender, e) => smartAdapter.UpdateSMARTInfo((string)driveComboBox.SelectedItem, ref smartModel);
+            driveComboBox.SelectedIndexChanged += (sender, e) => ShowSelectedDrive();
         }
 
         protected override void Dispose(bool disposing)
@@ -68,5 +71,44 @@
             }
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Handles the refresh key while the focus is anywhere on the page. With no drive selected
+        /// the key is passed on as usual.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == RefreshKey && driveComboBox.SelectedItem != null)
+            {
+                RefreshSelectedDrive();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        void ShowSelectedDrive()
+        {
+            smartAdapter.UpdateSMARTInfo((string)driveComboBox.SelectedItem, ref smartModel);
+        }
+
+        /// <summary>
+        /// Reads the selected drive again and keeps the user's place in the grid.
+        /// </summary>
+        void RefreshSelectedDrive()
+        {
+            int currentColumn = smartGrid.CurrentCellAddress.X;
+            int currentRow = smartGrid.CurrentCellAddress.Y;
+            int firstRow = smartGrid.FirstDisplayedScrollingRowIndex;
+
+            CoreFunctions.CORE_GatherInformationGroup(TestHelpers.GetGroupName(TestHelpers.DeviceCategory.SmartStatus));
+            ShowSelectedDrive();
+
+            // The refilled list can be shorter than before. Setting the current cell may scroll
+            // the grid, so the scroll position is restored last.
+            if (currentRow >= 0 && currentRow < smartGrid.RowCount)
+                smartGrid.CurrentCell = smartGrid[currentColumn, currentRow];
+            if (firstRow >= 0 && firstRow < smartGrid.RowCount)
+                smartGrid.FirstDisplayedScrollingRowIndex = firstRow;
+        }
     }
 }
